The QTE tutorial popup can describe the wrong move. When it is requested for a technique that is not the current one, the tutorials shown may belong to the current technique, and the sacrifice check can even fail. The popup should always match the technique it is asked about, so players learn the right gesture.

ShowQTETutorial receives a technique, and both the timeline check and the first descriptor test read it. Every later descriptor test reads currentTechnique instead, so the answer is a mix of two objects. The sacrifice part has the same split: it counts the children of currentTechnique and then indexes into technique.ChildTechniques. This only works when the argument and the field are the same object, and nothing in the method requires that.

Suppose the argument has a LWChargeQTEDescriptor while the current technique has a LWSwipeQTEDescriptor. Today the first test fails on the argument, the chain moves to the field, and the list gets CombatDirectionalQTE. With every test on the argument it gets CombatChargeQTE. For the sacrifice part, take an argument with no children and a current technique with one: the count check passes and index 0 is read from an empty collection, which presumably throws an out-of-range exception. Reading the count from the argument skips that block and leaves sacrifice false. In the opposite case, a costly first child of the argument is ignored today because the current technique has none; afterwards it is evaluated.

I could assign currentTechnique at the start of the method, but showing a tutorial should not change which technique the player is performing. Dropping the parameter and reading only the field would break the signature and the cases where the two differ. Using the parameter throughout is the smallest consistent answer. It also removes the dependence on currentTechnique being set before the popup is requested.

The order of the descriptor tests and the tutorial names stay as they are, so a call that passes the current technique gets the same list as before. A test should use an argument and a current technique with different descriptor types and check that the argument decides the tutorial. It should also cover both child-count mismatches: no exception when only the current technique has children, and CombatSacrificeQTE when only the argument has an unaffordable first child.

@@ -754,27 +754,29 @@
         if (technique.TimeOfEvent("ActivateQTEFromTimeLine") > 0f)
         {
             List<string> tutorials = new List<string>();
+            // Every choice below is made from the technique passed in, which need not be the
+            // current one.
             if (technique.QTEDescriptor is LWPrecisionQTEDescriptor)
             {
                 tutorials.Add("CombatPrecisionQTE");
             }
-            else if (currentTechnique.QTEDescriptor is LWMultiplePrecisionQTEDescriptor)
+            else if (technique.QTEDescriptor is LWMultiplePrecisionQTEDescriptor)
             {
                 tutorials.Add("CombatPrecisionQTE");
             }
-            else if (currentTechnique.QTEDescriptor is LWChargeQTEDescriptor)
+            else if (technique.QTEDescriptor is LWChargeQTEDescriptor)
             {
                 tutorials.Add("CombatChargeQTE");
             }
-            else if (currentTechnique.QTEDescriptor is LWSwipeQTEDescriptor)
+            else if (technique.QTEDescriptor is LWSwipeQTEDescriptor)
             {
                 tutorials.Add("CombatDirectionalQTE");
             }
-            else if (currentTechnique.QTEDescriptor is LWPrecisionSwipeQTEDescriptor)
+            else if (technique.QTEDescriptor is LWPrecisionSwipeQTEDescriptor)
             {
                 tutorials.Add("CombatPrecDirQTE");
             }
-            else if (currentTechnique.QTEDescriptor is LWCurvedSwipeQTEDescriptor)
+            else if (technique.QTEDescriptor is LWCurvedSwipeQTEDescriptor)
             {
                 tutorials.Add("CombatDirectionalQTE");
             }
@@ -782,7 +784,7 @@
             // The sacrifice tutorial is added when the first child technique would cost health, as
             // worked out by IsHealthConsumingTechnique.
             bool sacrifice = false;
-            if (currentTechnique.ChildTechniques.Count > 0)
+            if (technique.ChildTechniques.Count > 0)
             {
                 sacrifice = IsHealthConsumingTechnique(technique.ChildTechniques[0]);
             }
